The workflow tool tests mostly stop at the first refusal, dismissal or failure and never check that the tools are still usable afterwards. The four ways of dismissing a pending follow-up question share one loop, so the first failure hides the rest, and that test leaves its listener attached to the shared host. Each dismissal should be reported as its own case. The tests should also check what follows a closed command input, a shortened task list, a refused context entry, a dismissed question, a reload and a failed tool creation. No existing check may be lost.

These tests drive one shared host through tool names and aliases, and the file's opening comment says outright that state left by one test stays visible to later ones. That makes the second call as interesting as the first: a tool that refuses something correctly but leaves the host in a bad state would spoil whatever runs next. The present tests rarely make that second call, so I want each of these scenarios to go one step further.

The follow-up question test is the weakest spot. It attaches a lambda to QuestionCreated which calls whatever the variable respond holds, then changes respond while going through four dismissals: clearing the question, deleting it, clearing all, and creating another question over it. All four sit in one foreach, so if deletion stops ending the call, the test fails there and says nothing about the remaining two. The failure does not name the dismissal either, because every round asks the same "Size?" and makes the same assertion.

That lambda is also never detached. When the test finishes, respond still holds the last function of the array, which creates "Another question?" if it sees "Size?" and otherwise does nothing. On a shared host this listener outlives its test, so any later test that asks a question runs under it. It does little harm today, but only because of which function happens to come last.

I therefore split the test. The answer case keeps its two checks: the "User answered: Blue" text and the recorded suggestions Blue and Red for "Color?". The dismissals become a theory with four named cases. Strings fit InlineData and show up in the test name, whereas the delegates need the host instance and cannot be attribute arguments, so a switch turns each name into its action. An unknown name throws instead of quietly passing.

Both paths need something to respond while the tool is waiting, and that belongs in one helper. It subscribes a local function, runs the call, and unsubscribes in a finally block, so a timeout or an exception detaches it too. The function only reacts to the question text it was given. That matters for the replacing case: "Another question?" raises the same event, and a listener reacting to everything would act on it as well. The present code guards against this inside one lambda; filtering in the helper covers every use.

The helper also awaits the response before returning. Today the work started by Task.Run is dropped, which is tolerable when nothing depends on it. Once I ask a new question straight after a dismissal, a clear-all that is still finishing could probably reach the new question and make the test flaky. Awaiting it closes that window, and an exception thrown while responding surfaces once the call has returned. I keep the 50 millisecond delay so the tool can begin waiting, and the ten-second limit now guards the answered calls as well.

Take the deletion case. At present the second round sets respond to DeleteQuestionAsync, asks "Size?" and checks for "dismissed"; the next thing that happens is another dismissal. With the new theory, "delete" checks for "dismissed" in the same way and then asks "Color after all?", which must return "User answered: Blue". A manager that ended the wait but could no longer take an answer would pass today and fail then.

The command prompt test has the same gap on a smaller scale. It shows an answer, a closed input, and a read without a prompt that never reaches the handler, ending with a count of 2. Nothing shows that a later command can prompt again. I put "Bob" in the queue only after that count is checked, so an unexpected handler call earlier still hits an empty queue. The later command prints "Name? ", reads, and must end with "Name? hi Bob"; the recorded entry is "Name? | ", with no choices because the prompt offers none, and the count becomes 3.

The task list test claims in its name that items are replaced, yet its only update covers every original item and adds one. An implementation that merged and never dropped anything would give the same three items and the same "(1/3 completed)". A second update that sends only "Add styles" as completed and "Deploy" as in progress settles it: two items must remain and the text must contain "(1/2 completed)". A merging implementation would still hold three.

That shorter list also sharpens the id check. "Add styles" moves from second place to first, so an implementation that handed out ids by position would give it the id of "Write index.html". I take the two TaskItem objects before the second update, because the list itself may be the same instance that gets refilled. I leave one item unfinished on purpose, so that attempt_completion is still what ends the task.

For remembered context, the unknown category "Misc" is refused with an error, but nothing checks that the entry was not stored anyway, for instance under a default category. The present content is "x", a poor thing to search for on a shared host, since one letter may match anything. I use "Prefers tea" instead, keep the assertion on the error text, and then expect a recall of "tea" to begin with "No context entries", as the neighbouring "python" query does.

The reload test calls each alias with no arguments and accepts any text starting with "ERROR:". That is thin evidence, because a name that is no longer registered probably also answers with some error. Two of the aliases can do real work cheaply: execute_shell running "echo hello" should give the full success text with exit code 0, and ask_follow_up should return "User answered: Blue". The second also shows that the reloaded tool still reaches the host's follow-up manager. The loop over all three aliases stays.

In the tool-creation test, the final check is that say_hi returns "hi" right after it is created. I add a failing creation after that and call say_hi again, because a failed compilation must not take away tools that already work. The broken source assigns a string to an int, so it must be reported as written but not loaded. I also check that the file exists: an earlier comment-level claim of this kind is easily left unproven, since File.Delete does not complain about a missing file.

I considered giving every test its own host, which would remove the leakage altogether. But the shared fixture is a deliberate, documented choice, a fresh host probably means compiling the tools again, and isolation would hide the very carry-over I want exercised. I did not extend the mode test, as it already checks that the earlier mode survives a refusal. The opening comment gains a sentence about the follow-on calls, so the next person to add a case knows the pattern.

@@ -3,8 +3,9 @@
  * task items, modes, remembered context, follow-up questions, reloading, and tool creation. The
  * first class shares one ToolHost, which xUnit creates once for all its tests, so the task, mode,
  * follow-up and context state one test leaves stays visible to later ones. Each call goes through
- * host.RunAsync with name and value pairs and checks the returned text. The tool-creation test
- * builds its own registry in a temporary folder.
+ * host.RunAsync with name and value pairs and checks the returned text. Where a call is refused,
+ * dismissed or fails, a further call checks that the tools still work afterwards. The tool-creation
+ * test builds its own registry in a temporary folder.
  */
 using Syvanix;
 
@@ -60,6 +61,12 @@
             Assert.EndsWith("no input\n", await host.RunAsync("execute_command", ("command", "read line || echo 'no input'")).WaitAsync(TimeSpan.FromSeconds(30)));
             // Still 2: the promptless read did not reach the handler.
             Assert.Equal(2, prompts.Count);
+            // Closing the input only concerns the command it happened in: a later prompt is
+            // answered again.
+            answers.Enqueue("Bob");
+            Assert.EndsWith("Name? hi Bob\n", await host.RunAsync("execute_command", ("command", "printf 'Name? '; read name; echo \"hi $name\"")).WaitAsync(TimeSpan.FromSeconds(30)));
+            Assert.Equal("Name? | ", prompts[^1]);
+            Assert.Equal(3, prompts.Count);
         }
         finally
         {
@@ -87,6 +94,20 @@
         Assert.Equal([TaskItemStatus.Completed, TaskItemStatus.InProgress, TaskItemStatus.Blocked], items.Select(i => i.Status));
         // One of the three items is completed, giving "(1/3 completed)".
         Assert.Contains("(1/3 completed)", result);
+
+        // A shorter list drops the item it leaves out, and the others keep their ids although
+        // their positions change.
+        TaskItem styles = items[1], deploy = items[2];
+        string shortened = await host.RunAsync("update_todo_list", ("items", new List<object>
+        {
+            new Dictionary<string, object> { ["description"] = "Add styles", ["status"] = "completed" },
+            new Dictionary<string, object> { ["description"] = "Deploy", ["status"] = "in_progress" }
+        }));
+
+        List<TaskItem> remaining = host.TaskManager.GetTask(task.Id)!.TaskItems;
+        Assert.Equal([styles.Id, deploy.Id], remaining.Select(i => i.Id));
+        Assert.Equal([TaskItemStatus.Completed, TaskItemStatus.InProgress], remaining.Select(i => i.Status));
+        Assert.Contains("(1/2 completed)", shortened);
         // attempt_completion ends the task that new_task made current.
         Assert.StartsWith("✓", await host.RunAsync("attempt_completion", ("result", "Site built")));
         Assert.Equal(Syvanix.TaskStatus.Completed, host.TaskManager.GetTask(task.Id)!.Status);
@@ -113,48 +134,92 @@
         Assert.Matches(@"^- \[General\] \w+ \(importance 8, tags: style\): Use tabs$", await host.RunAsync("context_recall", ("query", "STYLE")));
         Assert.Contains("[TaskProgress]", await host.RunAsync("context_recall", ("query", "safari")));
         Assert.StartsWith("No context entries", await host.RunAsync("context_recall", ("query", "python")));
-        Assert.StartsWith("ERROR: Unknown category", await host.RunAsync("context_remember", ("content", "x"), ("category", "Misc")));
-    }
-
-    [Fact]
-    public async Task FollowUpQuestionReturnsTheAnswerOrItsDismissal()
-    {
-        // The QuestionCreated handler calls whatever respond holds at that moment, so reassigning
-        // it changes how later questions are answered.
-        Func<FollowUpQuestion, Task> respond = _ => host.FollowUpManager.AnswerActiveQuestionAsync("Blue");
-        host.FollowUpManager.QuestionCreated += (_, question) => Task.Run(async () =>
-        {
-            // The short delay lets the tool begin waiting before the answer or dismissal arrives.
-            await Task.Delay(50);
-            await respond(question);
-        });
-
-        Assert.Equal("User answered: Blue", await host.RunAsync("ask_follow_up", ("question", "Color?"), ("suggested_answers", new List<object> { "Blue", "Red" })));
+        // An entry refused for its category is not stored under another one either.
+        Assert.StartsWith("ERROR: Unknown category", await host.RunAsync("context_remember", ("content", "Prefers tea"), ("category", "Misc")));
+        Assert.StartsWith("No context entries", await host.RunAsync("context_recall", ("query", "tea")));
+    }
+
+    [Fact]
+    public async Task FollowUpQuestionReturnsTheAnswer()
+    {
+        Assert.Equal("User answered: Blue", await AskAndAnswerAsync("Color?"));
         Assert.Equal(["Blue", "Red"], host.FollowUpManager.Questions.Single(q => q.Question == "Color?").SuggestedAnswers.Select(a => a.Text));
-        // Each way of dismissing the pending "Size?" question must end the call: clearing it,
-        // deleting it, clearing all, or creating another question while it waits.
-        foreach (Func<FollowUpQuestion, Task> dismiss in new Func<FollowUpQuestion, Task>[]
-        {
-            _ => host.FollowUpManager.ClearActiveQuestionAsync(),
-            question => host.FollowUpManager.DeleteQuestionAsync(question.Id),
-            _ => host.FollowUpManager.ClearAllAsync(),
-            question => question.Question == "Size?" ? host.FollowUpManager.CreateQuestionAsync("Another question?") : Task.CompletedTask
-        })
-        {
-            respond = dismiss;
-            // The ten-second limit turns a dismissal the tool never notices into a failure instead
+    }
+
+    /// <summary>
+    /// Each way of dismissing the pending question must end the call, and must leave the tool able
+    /// to ask again.
+    /// </summary>
+    [Theory]
+    [InlineData("clear")]
+    [InlineData("delete")]
+    [InlineData("clear all")]
+    [InlineData("replace")]
+    public async Task DismissedFollowUpQuestionEndsTheCallAndTheNextOneIsAnswered(string dismissal)
+    {
+        Func<FollowUpQuestion, Task> dismiss = dismissal switch
+        {
+            "clear" => _ => host.FollowUpManager.ClearActiveQuestionAsync(),
+            "delete" => question => host.FollowUpManager.DeleteQuestionAsync(question.Id),
+            "clear all" => _ => host.FollowUpManager.ClearAllAsync(),
+            "replace" => _ => host.FollowUpManager.CreateQuestionAsync("Another question?"),
+            _ => throw new ArgumentException($"Unknown dismissal: {dismissal}")
+        };
+
+        Assert.Contains("dismissed", await RespondAsync("Size?", dismiss, () => host.RunAsync("ask_followup_question", ("question", "Size?"))));
+        Assert.Equal("User answered: Blue", await AskAndAnswerAsync("Color after all?"));
+    }
+
+    /// <summary>Asks through the alias, suggesting Blue and Red, and answers Blue.</summary>
+    private Task<string> AskAndAnswerAsync(string question) => RespondAsync(question,
+        _ => host.FollowUpManager.AnswerActiveQuestionAsync("Blue"),
+        () => host.RunAsync("ask_follow_up", ("question", question), ("suggested_answers", new List<object> { "Blue", "Red" })));
+
+    /// <summary>
+    /// Runs the call and responds once it has asked the given question. Other questions are left
+    /// alone, and the shared host keeps no handler afterwards.
+    /// </summary>
+    private async Task<string> RespondAsync(string question, Func<FollowUpQuestion, Task> respond, Func<Task<string>> call)
+    {
+        Task response = Task.CompletedTask;
+        void OnQuestionCreated(object? sender, FollowUpQuestion created)
+        {
+            if (created.Question != question)
+                return;
+            response = Task.Run(async () =>
+            {
+                // The short delay lets the tool begin waiting before the answer or dismissal arrives.
+                await Task.Delay(50);
+                await respond(created);
+            });
+        }
+
+        host.FollowUpManager.QuestionCreated += OnQuestionCreated;
+        try
+        {
+            // The ten-second limit turns a response the tool never notices into a failure instead
             // of a hang.
-            Assert.Contains("dismissed", await host.RunAsync("ask_followup_question", ("question", "Size?")).WaitAsync(TimeSpan.FromSeconds(10)));
+            string result = await call().WaitAsync(TimeSpan.FromSeconds(10));
+            // A response still under way could otherwise touch the next question.
+            await response;
+            return result;
+        }
+        finally
+        {
+            host.FollowUpManager.QuestionCreated -= OnQuestionCreated;
         }
     }
 
     [Fact]
     public async Task ReloadKeepsTheAliases()
     {
-        // After a reload, each alias is called with no arguments and must answer with an "ERROR:"
-        // text.
         Assert.StartsWith("✓ Reloaded", await host.RunAsync("reload_tools"));
 
+        // After the reload, two of the aliases do real work.
+        Assert.Equal("EXIT CODE: 0\nSTATUS: SUCCESS\nOUTPUT:\nhello\n", await host.RunAsync("execute_shell", ("command", "echo hello")));
+        Assert.Equal("User answered: Blue", await AskAndAnswerAsync("Color after the reload?"));
+
+        // Called with no arguments, each alias must answer with an "ERROR:" text.
         foreach (string alias in new[] { "execute_shell", "ask_follow_up", "update_todo_list" })
             Assert.StartsWith("ERROR:", await host.RunAsync(alias));
     }
@@ -201,5 +266,11 @@
         Assert.Equal("✓ Tool 'say_hi' written to Tools/SayHiTool.cs and loaded", created);
         // The new tool is reachable by name in the same registry right after creation.
         Assert.Equal("hi", await registry.ExecuteToolAsync("say_hi", new()));
+
+        // A later failure still writes its file, and leaves the tool loaded before it in place.
+        string failedLater = await registry.ExecuteToolAsync("create_tool", new() { ["tool_name"] = "broken", ["code"] = "class BrokenTool { int y = \"b\"; }" });
+        Assert.StartsWith("ERROR: Tool 'broken' written to Tools/BrokenTool.cs but not loaded", failedLater);
+        Assert.True(File.Exists(directory.File("Tools/BrokenTool.cs")));
+        Assert.Equal("hi", await registry.ExecuteToolAsync("say_hi", new()));
     }
 }
